A caller that wants only the stage progress from a serialized Quest has to deserialize the whole message today. Every chapter is decoded and built into objects along the way, even when the caller throws them away immediately. Please offer a way, on a serializer instance, to get just the stages out of a Quest stream, in the order they were written, with an empty result when there are none. Chapters and unrecognised fields should be passed over without being decoded. Full Quest and StageList reading must behave as it does now, and the wire format must not change.

The Quest reader treats both of its repeated fields alike. For field 2 it makes sure a Quest exists, picks up the stages list and then loops, opening a sub-item, reading one Stage, closing the sub-item and adding the element while the next header repeats the same number. Its comment says that chapters follow the same pattern, so anyone who asks for a Quest pays for every chapter as well. Nothing in this path lets a caller say that it only wants the stages.

The need follows from the shape of the format. Each entry is length-delimited, so a reader can step over a chapter using only its length. The full reader has no reason to do that, because its job is to return a complete Quest. What is missing is a second way into the same bytes, one that keeps field 2 and steps over everything else.

The tempting shortcut is to hand the Quest bytes to the StageList reader, since both carry Stage entries with the same layout. That goes wrong because StageList keeps its stages under field 1, and in a Quest field 1 holds chapters. The chapter bodies would be interpreted as stages, and the real stages would not be in the list. The field number has to be the Quest one, so this needs its own loop.

I also consider a setting that makes the existing Quest reader drop chapters. I don't like it, because the result would be a Quest that looks complete but isn't. If somebody wrote that object back, the chapters would be gone. Returning a plain list of Stage makes it obvious that this is a partial view, and nobody can mistake it for something to send back as a Quest.

So I add a public instance method, DeserializeQuestStages, which takes a Stream. An instance method suits the program, because client code and the protocol tests already hold ProtoSerializer instances, and it lets me pass the model itself to the ProtoReader. The method reads headers until none are left, collects field 2 and calls SkipField for any other number. Unknown fields are skipped rather than kept as extension data, because they belong to the Quest and a bare list has no place to carry them.

The loop that consumes a run of Stage entries already exists twice, once for Quest and once for StageList, and my method would be a third copy. I move it into one private helper, ReadStageRun, placed next to the Stage reader. It takes the target list and the reader, and it saves the current field number itself, so it works for field 2 in a Quest and for field 1 in a StageList. The two existing cases still choose their list exactly as before, with the same fallback to a new list, and then pass it on. That fallback list is not assigned back to the object in those lines, so the message types presumably create their lists up front. I leave that alone, and the new method doesn't depend on it because it owns its list.

Take the bytes 0A 00 12 02 08 05 12 02 08 06, which are one empty chapter followed by two stages. Today the only correct route is the full Quest read, which builds a Chapter object and two Stage objects, and the caller then picks out the stages. With the new method, the header 0A gives field 1 and the entry is skipped. The header 12 gives field 2, and the helper consumes both stages in a single run, so the result is a list of two Stage objects and no Chapter is created.

Now move the chapter between the stages: 12 02 08 05 0A 00 12 02 08 06. The helper reads the first stage, sees that the next header is not field 2 and returns. The outer loop skips the chapter, and the second stage starts another run that adds to the same list. The result is again two stages in wire order. An empty stream, or a Quest with only chapters, gives an empty list and never null, so callers can enumerate the result without a check.

A field 2 entry that is malformed goes through the same StartSubItem and Stage read as in the full reader, so I expect it to fail in the same manner. A damaged chapter is different: as long as its length is sound, its contents are never examined, so the stages can still be read where a full Quest read might throw. That follows from not decoding chapters, and I think it is acceptable for a partial read.

Tests should serialize a Quest with several chapters and stages and check that the new method returns the same stage values, in the same order, as the stages list from a full read. They should also cover the interleaved bytes above, a Quest without stages, and an unknown field between entries. Round trips of Quest and StageList are worth pinning too, since both now rely on the shared helper. The header comment also needs a line about the new entry point, because its field number must stay in step with the Quest writer.

@@ -8,9 +8,11 @@
  * SearchUser into OtherUser. Each Read loops over field headers, creates its target only when
  * needed, dispatches on the field number, and keeps unrecognised fields as extension data for a
  * later Write. The field numbers and wire types in each Write must stay in step with the cases in
- * the Read for the same type.
+ * the Read for the same type. DeserializeQuestStages is a public partial read that takes only the
+ * stage entries out of a serialized Quest, so its field number must follow the Quest Write too.
  */
 using System.Collections.Generic;
+using System.IO;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
@@ -192,23 +194,15 @@
                         while (reader.TryReadFieldHeader(field));
                         break;
                     }
-                // Stage entries are read by the same pattern as chapters, with their own saved
-                // field number for the run.
+                // Stage entries are read by the same pattern as chapters, through the run reader
+                // shared with StageList and DeserializeQuestStages.
                 case 2:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Dorvatro.Quest(), reader);
                     {
                         // As with chapters, elements go into the existing stages list when there
                         // is one.
                         List<global::Dorvatro.Stage> tmp = obj.stages ?? new List<global::Dorvatro.Stage>();
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            global::Dorvatro.Stage elem = Read((global::Dorvatro.Stage)null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                            tmp.Add(elem);
-                        }
-                        while (reader.TryReadFieldHeader(field));
+                        ReadStageRun(tmp, reader);
                         break;
                     }
                 default:
@@ -220,6 +214,34 @@
         // An empty input still produces a Quest, created here.
         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Dorvatro.Quest(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads only the stages of a serialized Quest from source and returns them in wire order; the
+    /// list is empty, never null, when the Quest holds none. Chapters are skipped undecoded.
+    /// </summary>
+    public List<global::Dorvatro.Stage> DeserializeQuestStages(Stream source)
+    {
+        List<global::Dorvatro.Stage> stages = new List<global::Dorvatro.Stage>();
+        using (global::ProtoBuf.ProtoReader reader = new global::ProtoBuf.ProtoReader(source, this, null))
+        {
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 2:
+                        ReadStageRun(stages, reader);
+                        break;
+                    // Chapters (field 1) and unknown fields belong to the Quest, which is not
+                    // built here, so they are passed over instead of being kept.
+                    default:
+                        reader.SkipField();
+                        break;
+                }
+            }
+        }
+        return stages;
     }
 
     /// <summary>
@@ -817,6 +839,23 @@
     }
 
     /// <summary>
+    /// Adds a run of back-to-back Stage entries to stages, starting at the field header just read;
+    /// the run is field 2 inside a Quest and field 1 inside a StageList.
+    /// </summary>
+    private static void ReadStageRun(List<global::Dorvatro.Stage> stages, global::ProtoBuf.ProtoReader reader)
+    {
+        int field = reader.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::Dorvatro.Stage elem = Read((global::Dorvatro.Stage)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(tok, reader);
+            stages.Add(elem);
+        }
+        while (reader.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
     /// Writes a StageList as repeated field-1 entries, one nested Stage per element.
     /// </summary>
     private static void Write(global::Dorvatro.StageList obj, global::ProtoBuf.ProtoWriter writer)
@@ -861,15 +900,7 @@
                         // Entries are added to the existing list when merging into an obj that
                         // already has one.
                         List<global::Dorvatro.Stage> tmp = obj.list ?? new List<global::Dorvatro.Stage>();
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            global::Dorvatro.Stage elem = Read((global::Dorvatro.Stage)null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                            tmp.Add(elem);
-                        }
-                        while (reader.TryReadFieldHeader(field));
+                        ReadStageRun(tmp, reader);
                         break;
                     }
                 default:
